The "+N" badge on a node says only how many of its links are hidden. It doesn't say which neighbours they lead to, so the only way to find out is to click the badge, which puts them all back on the map.

Hovering the badge should show a tooltip listing the names of the hidden parents and children. Long names should be shortened, and a very long list should be capped with a count of the rest. When the badge is hidden, there should be no tooltip. This lets users decide whether to expand before they clutter the diagram.

Today RefreshLinkCounter walks dm.DiagramLinks and counts every displayed link with this node at either end. It subtracts that count from data.LinksNumber and shows the difference as "+k" in LinkCounter. It sets LinkCounterBorder.Opacity to 1 when k is positive and to 0 otherwise. The loop only counts, so it forgets which nodes sit at the other end of the displayed links. Because of that, nothing here can tell the user which neighbours are hidden. The badge is a bare number, and the only action on it is LinkCounter_MouseLeftButtonUp, which reveals every neighbour at once through ShowDiagramNodes.

The information is already at hand. The click handler builds the full neighbour set from data.Children() and data.Parents(). The counting loop touches every displayed link anyway. So I keep the count exactly as it is and also remember the node at the far end of each link that touches this one. A neighbour is hidden when it appears among the children or parents, is not this node, and is not in that remembered list. Those names become the tooltip of LinkCounterBorder.

The loop becomes an if / else-if on the two ends. When NodesRowByFromLinks is data, the far end is NodesRowByToLinks, and the reverse holds for the else branch. A link with both ends on this node still counts once, exactly as under the old || condition. So k stays identical for every input. Only the tooltip is new.

I put the tooltip on LinkCounterBorder rather than on LinkCounter. This is the element whose Opacity already signals whether the badge is shown. I also set the tooltip to null in the else branch. The border is hidden by opacity, not by Visibility, so it probably still takes hit tests. A stale tooltip would otherwise pop up over an invisible badge once all neighbours are displayed.

The text is built in a small helper that returns a string, following the pattern RefreshParams already uses for HLinkIcon.ToolTip. It returns null when no hidden neighbour is found. Names go through the existing Cut helper at 30 characters, the same limit RefreshParams uses for parameter names. At most MaxToolTipNames (10) entries are listed, followed by a line of the form "... and N more". Lines are joined with Environment.NewLine, and System is already imported. I deduplicate by node with a List<NodesRow>, because a node can be both parent and child of this one. I also skip rows that are no longer IsInTable, so a deleted neighbour is not named.

One alternative is to derive the hidden set from a visibility flag on each NodesRow. I don't know that such a flag exists, and DiagramLinks is the very source the badge relies on. Using it keeps the tooltip consistent with the number it explains. Another alternative is to list hidden links rather than hidden nodes. Users think in terms of neighbour names, and ShowDiagramNodes takes nodes, so names of nodes are the right unit.

Consider a node with LinksNumber 5, children A, B and D, and parents C and E. Displayed links go to A, B and C. Today the badge reads "+2" and hovering it shows nothing. With the new lines the badge still reads "+2", and the tooltip shows D and E on two lines. A node with 14 hidden neighbours would list the first ten names and then "... and 4 more". A neighbour named with 35 characters appears as its first 30 characters plus "...".

An edge case is that k can be positive while the hidden-neighbour list is empty. This happens when LinksNumber counts two links to the same neighbour and only one is displayed. The badge then still shows, but the helper returns null and no tooltip appears. That is honest, since no neighbour is actually missing from view. While window.IsLayoutFixed is true, RefreshChildInfo skips RefreshLinkCounter, so the tooltip freezes together with the badge and the two never disagree.

Nothing else has to change structurally. Clicking the badge calls ShowDiagramNodes, which raises ChangeAll, and every node rebuilds its tooltip along with its count. I update the comment there and the file header to say so. The constructor and the existing callers, including the layout code that calls Refresh and constructs Node with a row, see no difference except the tooltip.

A test should pin down three things: the hidden set excludes neighbours with a displayed link, it excludes this node itself, and it names a node that is both parent and child only once. It should also check the cap and overflow line at eleven hidden neighbours, and that the tooltip is null whenever the badge's opacity is 0.

@@ -1,7 +1,8 @@
 /*
  * Draws one map node (a NodesRow) on the canvas: its name, type badge, optional image, icons,
  * visible parameters, note marker, hyperlink icon, and markers for hidden links and collapsible
- * children. The constructor subscribes to the main window's DataManager.DataChanged event, and the
+ * children; the hidden-link marker's tooltip names the neighbours it stands for. The constructor
+ * subscribes to the main window's DataManager.DataChanged event, and the
  * handler refreshes either the child markers or the style, depending on the kind of change. A
  * click on the link counter reveals neighbours through DataManager.ShowDiagramNodes. A click on
  * the collapse element hides descendants through HideDiagramNodes, and any other click adds a
@@ -38,6 +39,12 @@
         private NodesRow data;
         private bool LinkCounterMouseHit = false;
 
+        /// <summary>
+        /// Most hidden-neighbour names listed in the link counter tooltip before the rest are
+        /// summed up as "... and N more".
+        /// </summary>
+        private const int MaxToolTipNames = 10;
+
         #region Constructors
         /// <summary>
         /// InitializeComponent must run before Refresh, which writes to the named elements, and
@@ -104,7 +111,7 @@
             // and parents.
             nodes.Remove(data);
             // ShowDiagramNodes raises ChangeAll, so every node control, including this one,
-            // recounts its hidden links.
+            // recounts its hidden links and rebuilds their tooltip.
             window.DataManager.ShowDiagramNodes(nodes);
         }
 
@@ -267,20 +274,29 @@
         /// <summary>
         /// Counts displayed diagram links with this node at either end and shows the rest as a
         /// badge. For example, LinksNumber 5 with 3 displayed links shows "+2", and 0 or fewer
-        /// hides the badge.
+        /// hides the badge. The badge's tooltip names the neighbours that have no displayed link
+        /// to this node, and is cleared whenever the badge is hidden.
         /// </summary>
         private void RefreshLinkCounter()
         {
             DataManager dm = window.DataManager;
 
-            // count link counts
+            // count link counts and remember the displayed neighbours
             int count = 0;
+            List<NodesRow> shown = new List<NodesRow>();
             foreach (LinksRow link in dm.DiagramLinks)
             {
                 // count only displayed children
-                if ((link.NodesRowByFromLinks == data) ||
-                    (link.NodesRowByToLinks == data))
+                if (link.NodesRowByFromLinks == data)
+                {
                     count += 1;
+                    shown.Add(link.NodesRowByToLinks);
+                }
+                else if (link.NodesRowByToLinks == data)
+                {
+                    count += 1;
+                    shown.Add(link.NodesRowByFromLinks);
+                }
             }
             int k = data.LinksNumber - count;
 
@@ -289,9 +305,45 @@
             {
                 LinkCounterBorder.Opacity = 1;
                 LinkCounter.Text = "+" + k;
-            }
-            else
+                LinkCounterBorder.ToolTip = HiddenNeighboursToolTip(shown);
+            }
+            else
+            {
                 LinkCounterBorder.Opacity = 0;
+                LinkCounterBorder.ToolTip = null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the children and parents of this node that are not in shown, one per line, each
+        /// name cut to 30 characters. A node that is both parent and child is listed once. After
+        /// MaxToolTipNames names the rest are summed up as "... and N more". Returns null when no
+        /// hidden neighbour is found, so no tooltip appears.
+        /// </summary>
+        private string HiddenNeighboursToolTip(List<NodesRow> shown)
+        {
+            List<NodesRow> neighbours = new List<NodesRow>();
+            neighbours.AddRange(data.Children());
+            neighbours.AddRange(data.Parents());
+
+            List<NodesRow> hidden = new List<NodesRow>();
+            foreach (NodesRow n in neighbours)
+            {
+                if ((n == data) || !n.IsInTable || shown.Contains(n) || hidden.Contains(n))
+                    continue;
+                hidden.Add(n);
+            }
+
+            if (hidden.Count == 0)
+                return null;
+
+            List<string> lines = new List<string>();
+            for (int i = 0; (i < hidden.Count) && (i < MaxToolTipNames); i++)
+                lines.Add(Cut(hidden[i].Name, 30));
+            if (hidden.Count > MaxToolTipNames)
+                lines.Add("... and " + (hidden.Count - MaxToolTipNames) + " more");
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
